The repository decides whether to create its tables only by checking whether the SQLite file exists. A file that exists but lacks some or all of the four tables defeats that check. This happens with an empty file, or with one left behind when the first schema creation stopped partway. Every later save then fails with a "no such table" error, and the only way out is to delete the database by hand. Saves should work whenever any table is missing, without touching tables and rows that already exist.

Each of the four save methods, Guardarcategoria, GuardarProducto, Guardarpedidosensqlite and guardartaxex, opens with the same guard: if File.Exists(DbFile) is false, call CreateDatabase. That guard treats "the file is there" as if it meant "the schema is there". CreateDatabase itself issues four plain "create table" statements. Its own summary says it may only run when the file is absent, because a second plain create on an existing table would throw. So the file check is doing two jobs: it decides when the schema is built, and it keeps CreateDatabase from running twice.

The two facts do not always coincide. The SimpleDbConnection comment already notes that opening a connection creates an empty file when none exists. Any connection opened on that path before the first save leaves a zero-byte file behind. It might come from a lookup racing a deletion, or from other code using the same connection string. CreateDatabase also runs its four Execute calls as separate autocommitted statements. If the second one fails, Categoria stays in the file and the other three tables never appear. In both situations the file exists, the guard skips CreateDatabase, and the next save reaches its count query against a table that does not exist.

Here is a concrete case. The file enlace.sqlite exists with zero bytes, and a caller runs guardartaxex with Codigo "1" and tax_class "". Today File.Exists returns true, so CreateDatabase is skipped. The "select count(1) from taxes" query then throws an SQLiteException saying the taxes table is missing. Nothing is stored, and every further save of any kind fails the same way. The user's only recourse is borrarbasededatos or deleting the file by hand.

The fix I want is to let the schema step be safe to repeat, and then stop gating it on the file. SQLite supports "create table if not exists", which skips a table that is already present and creates one that is missing. With all four statements written that way, CreateDatabase becomes idempotent, and each save can simply call it first. Under the new lines, the same zero-byte file and the same guardartaxex call behave differently. CreateDatabase creates Categoria, enlacesproductos, pedidos and taxes. The count query returns 0, which converts to false, so the insert path runs and Taxes.id receives the new rowid. In the partial case, where only Categoria exists, a GuardarProducto call leaves Categoria alone and creates the three missing tables. The product row is then inserted as usual.

I considered keeping the file check and adding a second test that queries sqlite_master for each table name. It would work, but it duplicates what "if not exists" already does inside SQLite. It would also need a list of table names kept in step with CreateDatabase by hand. Another option is to wrap the schema creation in a transaction so a partial schema cannot arise. That only closes one of the two routes to the bad state, since an empty file created by an early connection would still slip past the file check. The idempotent statements cover both routes with the smallest change to the method's shape.

The cost is one extra connection open per save, because CreateDatabase opens its own connection, plus four cheap statements that find the tables already present. These methods already open one connection per call and write to a local file, so this is negligible. I prefer to keep CreateDatabase self-contained rather than thread the save's connection into it. That way its signature and its using block stay as they are.

Existing data is untouched. "If not exists" never alters or drops a table that is already there, so rows, AUTOINCREMENT counters and the UNIQUE constraints on idreferenciaweb and idpedidoweb stay as they were. The same holds for column definitions. If a table exists with a different shape, this does not repair it, but the tables' stored format is not changing here, so that case does not arise from this work. Return values are unchanged: Guardarcategoria still gives -1 on update and the rowid on insert, and the other saves keep their own results.

The lookups keep their File.Exists checks and still return null when the file is missing. On a file without tables they would still throw, as today. That is outside what this task asks, and the lookups run no schema step. Once any save has run, the tables exist and the lookups work. Several comments must change because they describe the old coupling: the file header's account of when the schema is created, and the SimpleDbConnection note claiming the File.Exists checks must run before any connection opens or the schema step is skipped. The CreateDatabase summary, which says it is called only when the file is absent, must change too. The borrarbasededatos summary stays true, because after deletion the next save still recreates all four tables empty.

For tests, I would pin down three things. First, with a zero-byte file at DbFile, guardartaxex followed by Gettaxclass returns exactly one row with the given Codigo. Second, with a file holding only the Categoria table and one row in it, a GuardarProducto call succeeds. After that, GetEnlaceProductos finds the product, and getenlacefamilia through an Isqlite reference still returns the original category row. Third, calling two saves in a row on a fresh directory produces no error from the second schema pass, and the first save's row survives. The existing tests that save products, taxes and orders should pass unchanged, since on a missing file the behaviour is the same as before.

Callers need no changes. Method names, parameters and the Isqlite implementations stay as they are. FrmConfiguracion's call to borrarbasededatos and woocommerce's call to Guardarcategoria see the same results they get today, except that they now succeed where they used to fail on a schema-less file.

@@ -1,9 +1,10 @@
 /*
  * Keeps link records in an SQLite file named enlace.sqlite in the current directory, read and
  * written through Dapper. The base class gives the file path, a connection factory and deletion of
- * the file; the derived repository creates four tables on the first save and offers save and
- * lookup methods. Each save creates the schema when the file is missing, then counts matching rows
- * to choose between update and insert. Each lookup returns null when the file is missing. Every
+ * the file; the derived repository creates its four tables when a save finds them missing and
+ * offers save and lookup methods. Each save first creates whichever tables do not exist yet, even
+ * in a file that is already there, then counts matching rows to choose between update and insert.
+ * Each lookup returns null when the file is missing. Every
  * query method opens its own connection and disposes it before returning.
  */
 using System.IO;
@@ -32,8 +33,8 @@
         public static SQLiteConnection SimpleDbConnection()
         {
             // Returns an unopened connection; opening it creates an empty file when none exists,
-            // so the File.Exists checks have to run before any connection opens or the schema step
-            // would be skipped.
+            // so the lookups check File.Exists before opening one. Saves do not rely on that check:
+            // they create any missing table whatever the file already holds.
             return new SQLiteConnection("Data Source=" + DbFile);
         }
 
@@ -60,8 +61,9 @@
 
     {
         /// <summary>
-        /// Called only when the file is absent, since running create table again on an existing
-        /// schema would fail.
+        /// Called before every save. Each table is created only if it does not exist yet, so an
+        /// existing schema and its rows are left as they are, while an empty file or one holding
+        /// only some of the tables gets the missing ones.
         /// </summary>
         static void CreateDatabase()
         {
@@ -72,7 +74,7 @@
 
                 // The id column is a local key only; links are saved and looked up by idfamilia.
                 cnn.Execute
-                 (@"create table Categoria
+                 (@"create table if not exists Categoria
                       (
                          id                                   integer primary key AUTOINCREMENT,
                          idcategoria                           integer not null,
@@ -84,7 +86,7 @@
                 // idreferenciaweb is UNIQUE, so saving a second local reference with a web
                 // reference already in use throws, on insert or update alike.
                 cnn.Execute
-                 (@"create table enlacesproductos
+                 (@"create table if not exists enlacesproductos
                       (
                          id                                   integer primary key AUTOINCREMENT,
                          idreferencialocal                   text(255) not null ,
@@ -94,7 +96,7 @@
                 // idpedidoweb is UNIQUE and is the column that saves and lookups match on;
                 // importados stores the boolean as a number.
                 cnn.Execute
-                 (@"create table pedidos
+                 (@"create table if not exists pedidos
                       (
                          id                                   integer primary key AUTOINCREMENT,
                          idpedidoweb                         text not null UNIQUE,
@@ -106,7 +108,7 @@
                     // Unlike the other tables, taxes rows are matched by id rather than by a
                     // business column.
                     cnn.Execute
-                 (@"create table taxes
+                 (@"create table if not exists taxes
                       (
                          id                                   integer primary key AUTOINCREMENT,
                          Codigo                     text not null,
@@ -145,8 +147,8 @@
         /// </summary>
         public long Guardarcategoria(EnlaceCategoria EnlaceCategoria)
         {
-            if (!File.Exists(DbFile))
-                CreateDatabase();
+            // The file may exist without its tables, so the schema step runs on every save.
+            CreateDatabase();
             long id = 0;
 
 
@@ -192,8 +194,8 @@
         /// </summary>
         public long GuardarProducto(EnlaceProductos EnlaceProductos)
         {
-            if (!File.Exists(DbFile))
-                CreateDatabase();
+            // The file may exist without its tables, so the schema step runs on every save.
+            CreateDatabase();
             long id = 0;
 
 
@@ -305,8 +307,8 @@
         /// </summary>
         public long Guardarpedidosensqlite(PedidoSqlite PedidoSqlite)
         {
-            if (!File.Exists(DbFile))
-                CreateDatabase();
+            // The file may exist without its tables, so the schema step runs on every save.
+            CreateDatabase();
             long id = 0;
 
 
@@ -373,8 +375,8 @@
         /// </summary>
         public void guardartaxex(Taxes Taxes)
         {
-            if (!File.Exists(DbFile))
-                CreateDatabase();
+            // The file may exist without its tables, so the schema step runs on every save.
+            CreateDatabase();
 
 
 
